Accepting or cancelling several cover and swap requests in one go is meant to treat each request on its own and return every problem in one list. Today an unexpected failure while a request is being accepted, or merely read for either operation, escapes as an exception: later requests are never touched and problems already collected are lost. Such a failure should instead show up in the returned list by its message, with the remaining requests still handled. Callers that relied on an exception will get a list entry instead. Existing messages, checks and their order stay as they are.

The class summary makes a clear promise: each request is handled on its own, and the problems of all of them come back as one list. The code keeps that promise only for the problems it expects. A request that is missing, not addressed to the employee or no longer in an acceptable state adds a sentence to the list and the loop continues. A request that throws is a different matter, and there the two public methods do not behave alike.

In CancelShiftCoverRequests the call to ShiftSwapRequestCancellation sits inside a try block whose catch adds the exception's message to the list. The reads before it, GetShiftCoverRequest and GetLatestHistoryForRequest, sit outside that block. In AcceptShiftCoverRequests nothing catches at all, neither around those reads nor around ShiftCoverTask.Instance.Process. Any exception there leaves the foreach and the method together, and the local errors list goes with it.

Take an accept call with ids 11, 12 and 13, where 11 does not exist, Process throws an exception with the message "Timeout" for 12, and 13 is perfectly acceptable. Under the present lines 11 adds "Request 11 not found.", 12 throws, and the caller receives only the exception. It never learns about 11, and 13 is never looked at. With the new lines the caller receives a list of two entries, "Request 11 not found." and "Timeout", and 13 is accepted as usual.

The cancel side has the same gap in a narrower form. With ids 21 and 22, if reading the history of 21 throws "Timeout", 22 is not withdrawn today. If the cancellation of 21 itself throws the same message, the list gets "Timeout" and 22 goes ahead. Where inside a request the failure happens should not decide the fate of the next one, so the new lines give the second outcome in both cases.

The smallest remedy would be a second try block in the accept loop and a wider one in the cancel loop. I don't favour it, because the two loops already open identically: the same list, the same foreach, the same lookup and the same "not found" message. Two copies of the per-request frame are how one of them came to have a catch and the other none. The rule belongs to the batch, not to accepting or cancelling, so I want it stated once.

So I put the loop, the lookup, the "not found" answer and the catch into one private method, HandleEach, and let each public method pass in only what is particular to it. The handler receives the id, the loaded request and the shared errors list. Inside a handler, leaving a refused request is a return where it used to be a continue, and the effect is the same: nothing further happens to that request and the loop moves on.

I considered letting the handler return its error text, with null meaning success. That reads a little shorter, but it changes something subtle. Process reports failure through its boolean and hands the text back separately, and the present code adds that text whatever it is. If it were ever null, the list would still hold an entry and so would not be empty. A null return would turn that failure into an apparent success. Passing the list keeps the present behaviour without my having to know what Process guarantees about its text.

For the wording of an unexpected failure I use ex.Message alone, because that is what the cancel path already adds. Prefixing the request number would help someone reading a long list, but it would alter text that cancellation returns today, and using it only for accepting would bring back a difference between the two methods. The expected problems keep their sentences, number included.

Catching the exception does not repair the request that raised it. Accepting creates a history row with status "Processing" before Process runs, and that row is probably saved by then. A later attempt would then meet the status check, which admits only "Waiting" and "Awaiting Acceptance", and answer that the request can no longer be accepted. The same holds today after an exception. I leave it alone on purpose: Process may have applied part of the change before it failed, and putting the request back to waiting could let a colleague accept a shift that has already moved. Undoing that safely is a matter for the processing task.

There is one visible difference for callers. CoverRequestActionInvoker passes a single id at a time to both methods, so for it the later requests don't matter, but a failure during accepting now arrives as an entry in the list rather than as an exception. It assigns the returned list to errors for accept, reject and cancel alike, so it probably treats entries from all three the same way. It still has to be checked whether it also has exception handling of its own that expected the throw.

Some edges remain as they are. An empty sequence still gives an empty list. The ids are still walked in the order given, so entries keep their order. The enumeration itself stays outside the try block, which means a null sequence, or one that throws while being walked, still raises an exception to the caller; that is a fault in the call and not in any single request. Repeated ids are still treated one after the other, as now.

A test should pin down the mixed batch first: a missing id, one whose processing throws and a good one, expecting two entries in that order and the third accepted. A second should make the request lookup throw for the first of two ids, once for accepting and once for cancelling, and expect the second to be handled both times. A third should make the cancellation itself throw and compare the entry with the bare exception message, so that this text is held fixed. Finally, each refusal needs a case showing that nothing is processed after it, because that is what the returns inside the handlers now guarantee.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// The portal's answers to cover and swap requests. Each request is handled on its own, and
-    /// the problems of all of them come back as one list (empty when all went through).
+    /// the problems of all of them come back as one list (empty when all went through). An
+    /// unexpected failure is such a problem too: its message joins the list and the remaining
+    /// requests are still handled.
     /// </summary>
     public static class ShiftSwapInfo
     {
@@ -18,31 +20,22 @@
         /// </summary>
         public static List<string> AcceptShiftCoverRequests(SessionEmployee employee, IEnumerable<int> requestIds)
         {
-            List<string> errors = new List<string>();
-
-            foreach (int requestId in requestIds)
+            return HandleEach(requestIds, (requestId, request, errors) =>
             {
-                ShiftSwapRequest request = ShiftSwapRequestRepository.Instance.GetShiftCoverRequest(requestId);
-                if (request == null || request.data == null)
-                {
-                    errors.Add($"Request {requestId} not found.");
-                    continue;
-                }
-
                 // Clock number 0 is a request to the whole cover group; the requester never accepts
                 // their own request.
                 if (request.data.SWR_Clock_No == employee.ClockNumber ||
                     (request.data.SWR_Request_Cover_Clock_No != 0 && request.data.SWR_Request_Cover_Clock_No != employee.ClockNumber))
                 {
                     errors.Add($"Request {requestId} is not addressed to you.");
-                    continue;
+                    return;
                 }
 
                 ShiftSwapRequestsHistory history = ShiftSwapRequestsHistoryRepository.Instance.GetLatestHistoryForRequest(requestId);
                 if (history == null || (history.data.SWH_Status != "Waiting" && history.data.SWH_Status != "Awaiting Acceptance"))
                 {
                     errors.Add($"Request {requestId} can no longer be accepted.");
-                    continue;
+                    return;
                 }
 
                 ShiftSwapRequestsHistory accepted = new ShiftSwapRequestsHistory(requestId, "Processing", "Accepted by (" + employee.FullName + ")");
@@ -57,9 +50,7 @@
                 {
                     errors.Add(error);
                 }
-            }
-
-            return errors;
+            });
         }
 
         /// <summary>
@@ -69,37 +60,50 @@
         /// </summary>
         public static List<string> CancelShiftCoverRequests(SessionEmployee employee, CoverRequestActionInvoker.Action action, IEnumerable<int> requestIds)
         {
-            List<string> errors = new List<string>();
-
-            foreach (int requestId in requestIds)
+            return HandleEach(requestIds, (requestId, request, errors) =>
             {
-                ShiftSwapRequest request = ShiftSwapRequestRepository.Instance.GetShiftCoverRequest(requestId);
-                if (request == null || request.data == null)
-                {
-                    errors.Add($"Request {requestId} not found.");
-                    continue;
-                }
-
                 bool allowed = action == CoverRequestActionInvoker.Action.Cancel
                     ? request.data.SWR_Clock_No == employee.ClockNumber
                     : request.data.SWR_Request_Cover_Clock_No == employee.ClockNumber;
                 if (!allowed)
                 {
                     errors.Add($"Request {requestId} is not addressed to you.");
-                    continue;
+                    return;
                 }
 
                 ShiftSwapRequestsHistory history = ShiftSwapRequestsHistoryRepository.Instance.GetLatestHistoryForRequest(requestId);
                 if (history == null)
                 {
                     errors.Add($"Request {requestId} has no history.");
-                    continue;
+                    return;
                 }
 
+                string notes = (action == CoverRequestActionInvoker.Action.Reject ? "Rejected by: " : "Cancelled by: ") + employee.FullName;
+                new ProcessShiftSwapRequestCancellation().ShiftSwapRequestCancellation(employee, request.data.SWR_Shift_Date, history, request.data.SWR_Request_Swap_Link, notes);
+            });
+        }
+
+        /// <summary>
+        /// Loads each request, hands it to the handler and gathers the problems of all of them.
+        /// An exception from one request becomes an entry in the list, so it neither stops the
+        /// requests after it nor loses the problems found before it.
+        /// </summary>
+        private static List<string> HandleEach(IEnumerable<int> requestIds, Action<int, ShiftSwapRequest, List<string>> handle)
+        {
+            List<string> errors = new List<string>();
+
+            foreach (int requestId in requestIds)
+            {
                 try
                 {
-                    string notes = (action == CoverRequestActionInvoker.Action.Reject ? "Rejected by: " : "Cancelled by: ") + employee.FullName;
-                    new ProcessShiftSwapRequestCancellation().ShiftSwapRequestCancellation(employee, request.data.SWR_Shift_Date, history, request.data.SWR_Request_Swap_Link, notes);
+                    ShiftSwapRequest request = ShiftSwapRequestRepository.Instance.GetShiftCoverRequest(requestId);
+                    if (request == null || request.data == null)
+                    {
+                        errors.Add($"Request {requestId} not found.");
+                        continue;
+                    }
+
+                    handle(requestId, request, errors);
                 }
                 catch (Exception ex)
                 {
